A buffer configuration exposes settings per logical server, per physical server, and as defaults at global and logical-server level, but nothing says which value actually applies to a given server. A setting given only as a default is absent from the server's own parameters, so callers must check each level themselves and know the order. Let callers ask the buffer configuration for the setting that applies to a logical or physical server, with the more specific level winning. A setting missing at every level should be reported as absent without an exception. Existing members keep their present results.

The configuration is layered, but the public surface only hands out the layers. GlobalConfiguration exposes DefaultLogicalServerConfiguration and DefaultPhysicalServerConfiguration, and LogicalServerConfiguration exposes its own Parameters plus another DefaultPhysicalServerConfiguration. Each property is a plain getter over a field. None of them consults another, so the relation between a default and the server it applies to exists only in the documentation.

That documentation is clear about what the per-server data means. LogicalServers is described as holding the parameters that were manually set for the respective PI Server. So a setting given only in the DefaultLogicalServer section is probably not in the server's own collection. A caller who checks that collection gets a truthful answer to a narrower question than the one they usually have.

Take a logical server whose own section says nothing about buffering, while the DefaultLogicalServer section carries an entry for it. Today, Contains(LogicalServerBufferConfiguration.IsBuffered) on the server's Parameters is a ContainsKey on that one collection and gives false. The caller has to know to go to GlobalConfiguration.DefaultLogicalServerConfiguration and ask again. With the new lookup, TryGetEffectiveParameter for that server name and IsBuffered misses at the server, reaches the global defaults, and returns true with the default's entry.

The physical case has three layers, which makes it easier to get wrong. Suppose RetryRate is present both in the logical server's DefaultPhysicalServerConfiguration and in the global one, but not in the physical server's own collection. A caller who only knows the global section picks the wrong entry. The new lookup tries the physical server's collection, then the logical server's default, and stops there with true, so the global entry is never considered. If the physical server does carry RetryRate, that entry wins immediately.

I take the order from the shape of the types: a default inside a single logical server is narrower than one under the global configuration, and a server's own value is narrower than both. The summaries speak of default parameters used for logical and physical servers, which fits. It is still an inference about how the buffering subsystem itself resolves values, and it should be checked against that behaviour before anyone relies on it for diagnosis.

The lookup belongs on BufferConfiguration because it is the only object here that holds both the logical servers and the global configuration. Putting it on LogicalServerConfiguration would force callers to pass the global object in, and letting a collection accept a list of fallbacks would leave the order to each caller, which is exactly the knowledge I want in one place. Small internal helpers on GlobalConfiguration and LogicalServerConfiguration let each class answer for its own layer.

The alternative of merging defaults into the per-server collections is worse. It would change what Contains and enumeration report, and it would erase the distinction between a value set for a server and one inherited by it. The documentation promises manually set parameters there, so those collections stay as they are and the combined answer comes from a separate question.

For the result I return a bool and hand the entry back through an out parameter. A setting that appears in no section is an ordinary situation, not a fault, so throwing would be a poor fit. It also avoids relying on null as a marker: when nothing is found the out value is default(PIConfiguration<...>), which holds whether that type is a class or a struct, and the bool is the part that callers should trust.

A logical server is identified by name, matching how LogicalServers is indexed. For the physical server I take its parameter collection instead of a second name. PhysicalServersBufferConfiguration is keyed by string, but nothing beside it documents what that string is, and I do not want to promise a meaning for it in a new signature. A PhysicalServerConfiguration already offers its collection publicly through Parameters, so a caller walking the physical servers has the argument at hand.

A name with no entry in LogicalServers needs a decision. A server can probably be listed for buffering without having a section of its own, and in that case the global defaults are precisely what applies to it. So an unknown name skips the logical layer and continues to the defaults. The cost is that a mistyped name also gets defaults, so the summaries say that such a server receives only what the remaining levels provide. Whether names match regardless of case depends on how that dictionary is created, and I leave it alone.

Any layer may also be missing altogether. The properties return fields directly, so a collection that was never assigned comes back as null. I treat a missing collection as an empty section inside TryFind, and a missing global configuration or logical server map as nothing found at that level. This keeps the layering code free of repeated checks. A null server name gets no special treatment; a standard dictionary rejects it with ArgumentNullException, which is a reasonable outcome for a caller mistake.

The two collection classes are parallel but not generic over a shared base, so each gets its own TryFind. It reads _stats with a single TryGetValue, which both answers presence and fetches the entry, instead of a Contains followed by a second lookup. It is static so that it can accept a null section, and internal because outside callers are better served by the layered question.

Compatibility is simple, since everything callable is an addition. The existing properties, the Contains methods and the collections behind them keep their bodies, and code that reads a physical server's Parameters is unaffected. The two public overloads differ in argument count, so a call cannot be ambiguous between them. The summaries on LogicalServers and on the default sections now point to the combined lookup, so someone who starts from the raw layers learns that there is a resolved view.

Tests should pin the order above all. For logical servers: own value beats the default, default used when the own value is absent, and false when both lack it. For physical servers: each of the three levels winning in turn, with the same setting present at every less specific level so that a swapped order fails. Then an unknown server name, a null physical collection and a null global configuration, each completing without an exception. One more check should confirm that Contains on the server's own collection still gives false after a default has been resolved for it.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns a dictionary of discrete logical servers present in the PINETB.INI file indexed by the server name/alias.
         /// The LogicalServerConfiguration object can thereafter be queried for all the buffer parameters in PINETB.INI that were manually 
-        /// set for the respective PI Server.
+        /// set for the respective PI Server. To take the default sections into account as well, use
+        /// TryGetEffectiveParameter.
         /// </summary>
         public IDictionary<string, LogicalServerConfiguration> LogicalServers { get { return _logicalServers; } }
 
@@ -53,6 +54,64 @@
         /// Containes the collection of errors encountered.
         /// </summary>
         public IList<BufferConfigurationError> ConfigurationErrors { get { return _configurationErrors; } }
+
+        /// <summary>
+        /// Finds the setting that applies to a logical server. The server's own parameters are searched first, then
+        /// the global logical server defaults. A server that is not present in LogicalServers gets the global
+        /// defaults only.
+        /// </summary>
+        /// <returns>True if the setting is present at one of the levels, otherwise false.</returns>
+        public bool TryGetEffectiveParameter(string serverName, LogicalServerBufferConfiguration item,
+            out PIConfiguration<LogicalServerBufferConfiguration> parameter)
+        {
+            LogicalServerConfiguration logicalServer = FindLogicalServer(serverName);
+            if (logicalServer != null && logicalServer.TryGetParameter(item, out parameter))
+            {
+                return true;
+            }
+
+            if (_globalConfiguration != null)
+            {
+                return _globalConfiguration.TryGetDefault(item, out parameter);
+            }
+
+            parameter = default(PIConfiguration<LogicalServerBufferConfiguration>);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the setting that applies to a physical server of the given logical server. The physical server's own
+        /// parameters are searched first, then the physical server defaults of the logical server, then the global
+        /// physical server defaults. A logical server that is not present in LogicalServers is skipped, and
+        /// physicalServerParameters may be null if the physical server has no parameters of its own.
+        /// </summary>
+        /// <returns>True if the setting is present at one of the levels, otherwise false.</returns>
+        public bool TryGetEffectiveParameter(string serverName, PhysicalServerConfigurationParameterCollection physicalServerParameters,
+            PhysicalServerBufferConfiguration item, out PIConfiguration<PhysicalServerBufferConfiguration> parameter)
+        {
+            if (PhysicalServerConfigurationParameterCollection.TryFind(physicalServerParameters, item, out parameter))
+            {
+                return true;
+            }
+
+            LogicalServerConfiguration logicalServer = FindLogicalServer(serverName);
+            if (logicalServer != null && logicalServer.TryGetDefault(item, out parameter))
+            {
+                return true;
+            }
+
+            return _globalConfiguration != null && _globalConfiguration.TryGetDefault(item, out parameter);
+        }
+
+        private LogicalServerConfiguration FindLogicalServer(string serverName)
+        {
+            LogicalServerConfiguration logicalServer = null;
+            if (_logicalServers != null)
+            {
+                _logicalServers.TryGetValue(serverName, out logicalServer);
+            }
+            return logicalServer;
+        }
     }
 
     /// <summary>
@@ -84,12 +143,15 @@
         /// <summary>
         /// Contains all default logical server parameters overriden in the PINETB.INI/DefaultLogicalServer
         /// section. See Logical Server Configuration Parameters for details.
+        /// BufferConfiguration.TryGetEffectiveParameter falls back to these when a logical server does not set a value.
         /// </summary>
         public LogicalServerConfigurationParameterCollection DefaultLogicalServerConfiguration { get { return _defaultLogicalServerConfiguration; } }
 
         /// <summary>
         /// Contains all default physical server parameters overriden in the PINETB.INI/DefaultPhysicalServer
         /// section. See Physical Server Configuration Parameters for details.
+        /// BufferConfiguration.TryGetEffectiveParameter falls back to these when neither the physical server nor its
+        /// logical server sets a value.
         /// </summary>
         public PhysicalServerConfigurationParameterCollection DefaultPhysicalServerConfiguration { get { return _defaultPhysicalServerConfiguration; } }
 
@@ -97,6 +159,18 @@
         /// Contains parameters specified in the PINETB.INI/PIDataBuffer section.
         /// </summary>
         public GlobalConfigurationParameterCollection Parameters { get { return _parameters; } }
+
+        internal bool TryGetDefault(LogicalServerBufferConfiguration item,
+            out PIConfiguration<LogicalServerBufferConfiguration> parameter)
+        {
+            return LogicalServerConfigurationParameterCollection.TryFind(_defaultLogicalServerConfiguration, item, out parameter);
+        }
+
+        internal bool TryGetDefault(PhysicalServerBufferConfiguration item,
+            out PIConfiguration<PhysicalServerBufferConfiguration> parameter)
+        {
+            return PhysicalServerConfigurationParameterCollection.TryFind(_defaultPhysicalServerConfiguration, item, out parameter);
+        }
     }
 
     /// <summary>
@@ -119,7 +193,23 @@
 
         public LogicalServerConfigurationParameterCollection Parameters { get { return _parameters; } }
 
+        /// <summary>
+        /// Contains the physical server defaults of this logical server. In
+        /// BufferConfiguration.TryGetEffectiveParameter they take precedence over the global physical server defaults.
+        /// </summary>
         public PhysicalServerConfigurationParameterCollection DefaultPhysicalServerConfiguration { get { return _defaultPhysicalServerConfiguration; } }
+
+        internal bool TryGetParameter(LogicalServerBufferConfiguration item,
+            out PIConfiguration<LogicalServerBufferConfiguration> parameter)
+        {
+            return LogicalServerConfigurationParameterCollection.TryFind(_parameters, item, out parameter);
+        }
+
+        internal bool TryGetDefault(PhysicalServerBufferConfiguration item,
+            out PIConfiguration<PhysicalServerBufferConfiguration> parameter)
+        {
+            return PhysicalServerConfigurationParameterCollection.TryFind(_defaultPhysicalServerConfiguration, item, out parameter);
+        }
     }
 
     /// <summary>
@@ -211,6 +301,20 @@
             // The dictionary of known settings starts empty. The unknown-entry list is not created
             // here, so UnknownEntries returns null until something assigns it.
             _stats = new Dictionary<LogicalServerBufferConfiguration, PIConfiguration<LogicalServerBufferConfiguration>>();
+        }
+
+        /// <summary>
+        /// Looks up a setting in one level of the configuration. A level that is null counts as empty.
+        /// </summary>
+        internal static bool TryFind(LogicalServerConfigurationParameterCollection level, LogicalServerBufferConfiguration item,
+            out PIConfiguration<LogicalServerBufferConfiguration> parameter)
+        {
+            if (level == null)
+            {
+                parameter = default(PIConfiguration<LogicalServerBufferConfiguration>);
+                return false;
+            }
+            return level._stats.TryGetValue(item, out parameter);
         }
 
         public virtual bool Contains(LogicalServerBufferConfiguration item)
@@ -302,6 +406,20 @@
             _stats = new Dictionary<PhysicalServerBufferConfiguration, PIConfiguration<PhysicalServerBufferConfiguration>>();
         }
 
+        /// <summary>
+        /// Looks up a setting in one level of the configuration. A level that is null counts as empty.
+        /// </summary>
+        internal static bool TryFind(PhysicalServerConfigurationParameterCollection level, PhysicalServerBufferConfiguration item,
+            out PIConfiguration<PhysicalServerBufferConfiguration> parameter)
+        {
+            if (level == null)
+            {
+                parameter = default(PIConfiguration<PhysicalServerBufferConfiguration>);
+                return false;
+            }
+            return level._stats.TryGetValue(item, out parameter);
+        }
+
         public virtual bool Contains(PhysicalServerBufferConfiguration item)
         {
             return _stats.ContainsKey(item);
